The zapper enemy exposes wanderPauseMin and wanderPauseMax, but nothing reads them: the pause at a wander point is fixed at 0.5–2 s. In practice the pause hardly ever happens anyway. The "reached" check compares against a point raised one unit above the enemy, so on flat ground it never passes. When it does pass, the many overlapping calls cut the pause short. The timeout for giving up on a point is also hard-coded and shortened by truncation.

Wander pauses and the repick interval should follow the component's settings and behave as documented. Designers need to be able to tune how the enemy strafes. With the existing field values, the default pause becomes 2–6 s.

Today the wander behaviour lives in ChooseNextDestination and RandomMovement. ChooseNextDestination picks a point inside wanderRadius and sets its height to the enemy's height plus one. It records the pick time as `(int)Time.time`. RandomMovement sends the agent to that point. If `(randomMovement - transform.position).magnitude < 1`, it waits `Random.Range(0.5f, 2f)` and picks again. Otherwise it picks again once `Time.time - lastPatrolTime > 2.1f`. The public fields wanderPauseMin (2) and wanderPauseMax (6) sit right next to wanderRadius, but no code reads them. A designer setting them in the inspector gets no effect. The test suite already sets both to 3, so the intent that they control the pause is plain.

Wiring the fields into the wait alone would not give a usable pause, because the pause branch is close to unreachable. The point is raised one unit above the enemy when it is picked. On flat ground the enemy's own height stays put while it walks, so the vertical part of the offset stays at about one. The full magnitude is then the square root of the horizontal distance squared plus one, which is never below 1. For example, with the enemy at (0, 0, 0) and the point at (0.3, 1, 0.4), the magnitude is about 1.118. The present check fails, and only the timeout ever moves the enemy on. I will measure the offset with its y set to zero. The same example then gives a horizontal distance of 0.5, which counts as arrived. Dropping the raised height instead would change where the agent is sent, and that is not what is being asked.

The second problem is concurrency. RandomMovement is a coroutine, and StateLogic starts a new one on every tick in which the target is visible, every 0.05 s. ApplyDamage starts one on every hit. Once the enemy is within range of its point, each of those calls starts its own wait. The first wait to finish picks a new destination, and the agent walks off. The waits that finish later pick yet more destinations while it is walking. So the effective pause is the shortest of dozens of random draws, pulled hard toward the minimum, followed by jittery repicks. A configured 2–6 s range would behave like roughly 2 s plus noise.

I will add a private flag that is set for the length of one pause. While it is set, further RandomMovement calls return at once without touching the destination. The destination is the same point anyway.

I considered the other fix the code suggests: stop StateLogic from starting RandomMovement on every tick, or keep a handle to one running coroutine and stop it. That touches the state logic and the damage path, and it changes how the agent keeps heading for the point while fighting. StateLogic's own comment relies on that behaviour. A guard inside RandomMovement keeps every caller as it is and fixes the problem where it arises. I will only extend the StateLogic comment to say that a running pause is left alone.

For the flag, I need one more edge case. If the object is disabled during a pause, Unity stops its coroutines. The line that clears the flag would never run, and the enemy would never wander again after being enabled. So I add an OnDisable that clears it. Enemies are normally destroyed on death, so this mostly matters for anything that toggles them off and on.

The timeout needs the same treatment. The 2.1 s literal becomes a public wanderRepickTime that defaults to 2.1. lastPatrolTime becomes a float holding the exact Time.time, because truncation makes the real wait vary between just over 1.1 s and 2.1 s. The existing comment shows this with a pick at 5.9 s: it stores 5, so the next pick comes at 7.1 s, only 1.2 s later. With the exact time, the same pick is replaced at 8.0 s, exactly the configured 2.1 s later.

lastPatrolTime is private and only ChooseNextDestination and RandomMovement use it, so changing its type cannot break anything outside. Its doc comment has to change, because "whole seconds, truncated" stops being true.

I will also make the arrival threshold configurable as wanderArriveDistance, with a default of 1. The threshold now means horizontal distance, which is a different quantity from before. Naming it lets a designer fit it to the agent's stopping distance. If the agent stops farther out than 1 unit, the pause would otherwise still never fire. The default keeps the old number.

Start gets a small sanitising step before the first ChooseNextDestination. Pauses, the repick time and the arrival distance are clamped to zero or above. If wanderPauseMax is below wanderPauseMin, the two are swapped. The swap means a mis-entered range still gives a pause inside the two numbers the designer typed, rather than something surprising. Equal values are left alone, so the test's setting of 3 and 3 gives a pause of exactly 3 s. I put this in its own public virtual method, matching the rest of the class, so a subclass or a spawner that changes the fields later can call it again.

One visible default changes, and the task should say so. With the field values as declared, the pause at a reached point goes from 0.5–2 s to 2–6 s, and the repick timeout becomes an exact 2.1 s. Prefabs with their own serialized values get those values instead. I am keeping the declared defaults rather than lowering them to 0.5 and 2. The fields are the documented knobs, and silently changing their defaults to mimic hard-coded numbers would be more surprising than finally honouring them.

Other things stay the same. RandomMovement still does nothing when hitPoints is zero or below, and the destination is still set on every call that is not inside a pause. The `hitPoints > 0` check is now combined with the pause flag. A hit during a pause no longer starts a parallel wait, which is the point. ChooseNextDestination still picks inside wanderRadius with the same raised height. The doc comments on RandomMovement, the new fields and the class header are updated to describe the new timing, so no comment claims the old 0.5–2 s or the truncation.

A test should pin several cases down. First, with the point set so that the horizontal distance is under 1 but the enemy sits one unit below it, RandomMovement enters the pause. With wanderPauseMin and wanderPauseMax both 3, randomMovement must not change before 3 s and must change just after. Second, starting RandomMovement again every 0.05 s during that pause must not shorten it. Third, when the point is out of reach, a new point must appear only once wanderRepickTime has passed since the pick, measured from the exact pick time. Finally, swapped min and max values must end up in order after Start.

@@ -1,6 +1,7 @@
 /*
  * Enemy AI that hunts a target, which defaults to the object tagged "Player". It chases the target
- * with a NavMeshAgent, strafes around random nearby points, fires at the target, regenerates
+ * with a NavMeshAgent, strafes around random nearby points (pausing at each one it reaches for a
+ * time set by wanderPauseMin and wanderPauseMax), fires at the target, regenerates
  * health and, when killed, pays out rewards and leaves a posed replacement. Start sets a random
  * size, the target and a first wander point, then runs StateMachine, which acts on `state` once
  * per frame. StateLogic chooses `state` from sight and distance and expects to run every 0.05 s,
@@ -53,9 +54,10 @@
     /// </summary>
     private float randomScale = 0;
     /// <summary>
-    /// Whole seconds, truncated from Time.time by ChooseNextDestination.
-    /// </summary>
-    private int lastPatrolTime = 0;
+    /// Time.time when ChooseNextDestination last picked a wander point, kept exact so the repick
+    /// interval is honoured.
+    /// </summary>
+    private float lastPatrolTime = 0;
     /// <summary>
     /// Time of the last hit, truncated to whole seconds; compared against 2 s for attacking and 5 s
     /// for regeneration.
@@ -63,8 +65,24 @@
     private int lastHit = 0;
     private int lastDodge = 2;
     public float wanderRadius = 10f;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, at a reached wander point before the next one is
+    /// picked. Start swaps them if the minimum is above the maximum.
+    /// </summary>
     public float wanderPauseMin = 2f;
     public float wanderPauseMax = 6f;
+    /// <summary>
+    /// Seconds after a pick before an unreached wander point is given up and replaced.
+    /// </summary>
+    public float wanderRepickTime = 2.1f;
+    /// <summary>
+    /// Horizontal distance at which a wander point counts as reached and the pause begins.
+    /// </summary>
+    public float wanderArriveDistance = 1f;
+    /// <summary>
+    /// True while a pause at a reached wander point is running, so only one runs at a time.
+    /// </summary>
+    private bool wanderPausing = false;
     /// <summary>
     /// Current wander point, shared by ChooseNextDestination, RandomMovement and the strafe choice
     /// in StateLogic.
@@ -79,6 +97,7 @@
         transform.localScale = new Vector3(randomScale, randomScale, randomScale);
         if (Target == null && Player != null)
             Target = Player.transform;
+        ClampWanderSettings();
         ChooseNextDestination();
         yield return StartCoroutine(StateMachine());
     }
@@ -149,7 +168,8 @@
                 }
 
                 // A new RandomMovement coroutine is started on every visible tick, so the agent
-                // keeps heading for the wander point while fighting.
+                // keeps heading for the wander point while fighting; a pause already running at a
+                // reached point is left alone.
                 StartCoroutine(RandomMovement());
             }
         }
@@ -227,7 +247,7 @@
     //--------------------------//
     public virtual void ChooseNextDestination()
     {
-        lastPatrolTime = (int)Time.time;
+        lastPatrolTime = Time.time;
         // A random point within wanderRadius of the current position; the height is then replaced
         // with one unit above the enemy.
         randomMovement = UnityEngine.Random.insideUnitSphere * wanderRadius + transform.position;
@@ -235,28 +255,64 @@
     }
 
     /// <summary>
-    /// Runs only while alive. Within 1 unit of the point it pauses 0.5–2 s and picks a new one;
-    /// otherwise it picks a new one once enough time has passed.
+    /// Runs only while alive. Within wanderArriveDistance of the point, measured across the ground,
+    /// it pauses between wanderPauseMin and wanderPauseMax seconds and picks a new one; otherwise
+    /// it picks a new one once wanderRepickTime seconds have passed since the last pick. Only one
+    /// pause runs at a time, so the repeated calls from StateLogic and ApplyDamage do not cut it
+    /// short.
     /// </summary>
     public virtual IEnumerator RandomMovement()
     {
-        if (hitPoints > 0)
+        if (hitPoints > 0 && !wanderPausing)
         {
             GetComponent<NavMeshAgent>().destination = randomMovement;
 
-            if ((randomMovement - transform.position).magnitude < 1)
-            {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
+            // The point is raised one unit above the enemy when picked, so only the horizontal
+            // distance is compared; the full distance would never drop below 1 on flat ground.
+            Vector3 offset = randomMovement - transform.position;
+            offset.y = 0;
+
+            if (offset.magnitude < wanderArriveDistance)
+            {
+                wanderPausing = true;
+                yield return new WaitForSeconds(UnityEngine.Random.Range(wanderPauseMin, wanderPauseMax));
+                wanderPausing = false;
                 ChooseNextDestination();
             }
             else
             {
-                // Because lastPatrolTime is truncated, the real wait is shorter. Example: a point
-                // chosen at 5.9 s stores 5, so a new point comes after 7.1 s, only 1.2 s later.
-                if (Time.time - lastPatrolTime > 2.1f)
+                // lastPatrolTime is exact. Example: a point chosen at 5.9 s with the default
+                // 2.1 s is replaced after 8.0 s.
+                if (Time.time - lastPatrolTime > wanderRepickTime)
                     ChooseNextDestination();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the wander settings usable: no negative pauses, times or distances, and a pause range
+    /// whose minimum is not above its maximum.
+    /// </summary>
+    public virtual void ClampWanderSettings()
+    {
+        wanderPauseMin = Mathf.Max(0f, wanderPauseMin);
+        wanderPauseMax = Mathf.Max(0f, wanderPauseMax);
+
+        if (wanderPauseMax < wanderPauseMin)
+        {
+            float swap = wanderPauseMin;
+            wanderPauseMin = wanderPauseMax;
+            wanderPauseMax = swap;
+        }
+
+        wanderRepickTime = Mathf.Max(0f, wanderRepickTime);
+        wanderArriveDistance = Mathf.Max(0f, wanderArriveDistance);
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling stops coroutines mid-pause, so the flag is cleared to let wandering resume.
+        wanderPausing = false;
     }
 
     public virtual IEnumerator Attack()
